Chat settings whose theme, composer send key or default interaction mode differs from the expected spelling only in letter case or surrounding spaces are treated as unknown and replaced by the default. A record holding "Light" comes back as "dark", so a clear preference is silently lost. Such values should be recognised and returned in their usual spelling. Genuinely unknown or missing values must keep falling back to "dark", "enter" and "manual", and correctly spelled values must come back unchanged.

Three settings are really a choice from a short list: Theme, ComposerSendKey and DefaultInteractionMode. Today each is tested inline, with a constant pattern for the theme and the mode and with == for the send key. Both tests are exact, so any difference in case or a stray space makes a value unknown, and the conditional then supplies the default. That is reasonable for a value nobody can interpret, but "Light" or "Auto" has only one possible meaning. The result is worse than a rejected value, because the caller receives a valid-looking setting that is not the one stored.

Accepting the variant is only half of the job. If I merely loosened the comparison and passed the stored text through, "Light" would leave the sanitiser as "Light", and any later exact comparison would probably miss it. So the output has to be the canonical spelling, never the input. That leads me to one small private helper that trims the value, compares it with each permitted spelling and returns the matching entry from the list. The lists become named arrays, with the default as the first entry, so each field states its permitted values and its fallback in a single place.

Lowercasing the input before the existing patterns would be shorter, but it does not suit the send key: "cmdEnter" has a capital in the middle, so a lowercased value would never equal it and would need its own mapping back. Comparing without regard to case and returning the list entry treats all three fields alike. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, since "light" and "system" would otherwise be judged by the casing rules of the machine's culture. That type lives in System, so I import the namespace explicitly.

With Theme set to "Light", the present pattern fails and the result is "dark"; under the new code the comparison matches the second theme and the result is "light". With ComposerSendKey set to " CMDENTER ", the present equality test fails and gives "enter"; afterwards the trimmed text matches and gives "cmdEnter". A send key of "ctrlEnter" matches nothing in either version and still ends up as "enter".

Null needs some care, because it reaches the default today without throwing. The helper trims with a null-conditional call, and string.Equals accepts a null argument, so a null theme simply matches no entry and becomes "dark" as before. Empty or blank text takes the same path. Both LocalChatCache and MongoChatStore go through SanitiseOrNull, whose signature and null result I leave alone, so neither has to change; they only get the preserved preference where they used to get a default. The comment on Sanitise says that only "cmdEnter" is kept, which stops being strictly true, so I reword it along with the file's opening description.

Tests should pin every canonical value to itself for all three fields, at least one differently cased and one padded variant for each, and the fallbacks for null, blank and unknown text. The assertions should compare the exact returned string, because a case-insensitive assertion would let an uncanonical spelling slip through. It is also worth checking that a partial value such as "cmd" still becomes "enter", so that nobody later relaxes the match into a prefix search.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds a chat settings record as a copy in which every numeric field is passed through
  * SettingsBounds.Clamp with fixed bounds and each string field is checked against a small set of
- * allowed values or given a default. Unknown themes become "dark", unknown interaction modes
- * become "manual", and null text fields become empty strings.
+ * allowed values or given a default. Choices are matched without regard to case or surrounding
+ * whitespace and returned in their canonical spelling. Unknown themes become "dark", unknown
+ * interaction modes become "manual", and null text fields become empty strings.
  */
+using System;
+
 namespace Ixrito.Chat.Storage;
 
 /// <summary>
@@ -11,10 +14,16 @@
 /// </summary>
 public static class ChatSettingsSanitiser
 {
+    // Canonical spellings. The first entry of each list is the fallback for unknown values.
+    private static readonly string[] Themes = { "dark", "light", "system" };
+    private static readonly string[] SendKeys = { "enter", "cmdEnter" };
+    private static readonly string[] InteractionModes = { "manual", "auto", "plan" };
+
     /// <summary>
     /// ReadingWidth stays null when unset and is only bounded when present, so "no preferred width"
-    /// survives sanitising; a send key such as "ctrlEnter" falls back to "enter", since only
-    /// "cmdEnter" is kept.
+    /// survives sanitising. Theme, send key and interaction mode may differ in case or padding and
+    /// come back in canonical spelling; a send key such as "ctrlEnter" falls back to "enter", since
+    /// "cmdEnter" is the only other one recognised.
     /// </summary>
     public static ChatSettingsData Sanitise(ChatSettingsData s) => s with
     {
@@ -23,18 +32,18 @@
         ParagraphSpacing = SettingsBounds.Clamp(s.ParagraphSpacing, 2f, 24f, 10f),
         ListItemSpacing = SettingsBounds.Clamp(s.ListItemSpacing, 2f, 16f, 6f),
         MessageSpacing = SettingsBounds.Clamp(s.MessageSpacing, 6f, 36f, 18f),
-        Theme = s.Theme is "dark" or "light" or "system" ? s.Theme : "dark",
+        Theme = MatchChoice(s.Theme, Themes),
         ReadingWidth = s.ReadingWidth is float width
             ? SettingsBounds.Clamp(width, 630f, 2000f, 720f)
             : null,
 
         ComposerMaxLines = SettingsBounds.Clamp(s.ComposerMaxLines, 2, 24),
-        ComposerSendKey = s.ComposerSendKey == "cmdEnter" ? "cmdEnter" : "enter",
+        ComposerSendKey = MatchChoice(s.ComposerSendKey, SendKeys),
         ComposerPlaceholder = s.ComposerPlaceholder ?? "",
         MaxToolCalls = SettingsBounds.Clamp(s.MaxToolCalls, 1, 500),
         ToolTimeoutSeconds = SettingsBounds.Clamp(s.ToolTimeoutSeconds, 5, 3600),
 
-        DefaultInteractionMode = s.DefaultInteractionMode is "manual" or "auto" or "plan" ? s.DefaultInteractionMode : "manual",
+        DefaultInteractionMode = MatchChoice(s.DefaultInteractionMode, InteractionModes),
         HistoryBudgetChars = SettingsBounds.Clamp(s.HistoryBudgetChars, 4000, 2_000_000),
         KeepSessionDays = SettingsBounds.Clamp(s.KeepSessionDays, 0, RetentionSettings.MaxKeepDays),
         AttachmentCacheMb = SettingsBounds.Clamp(s.AttachmentCacheMb, 0, RetentionSettings.MaxCacheMb),
@@ -54,4 +63,20 @@
     /// that no settings were stored.
     /// </summary>
     public static ChatSettingsData? SanitiseOrNull(ChatSettingsData? s) => s is null ? null : Sanitise(s);
+
+    /// <summary>
+    /// Returns the entry of <paramref name="choices"/> that the value spells, never the value
+    /// itself, so later exact comparisons hold. Null, blank and unknown values give the first entry.
+    /// </summary>
+    private static string MatchChoice(string? value, string[] choices)
+    {
+        var trimmed = value?.Trim();
+        foreach (var choice in choices)
+        {
+            if (string.Equals(trimmed, choice, StringComparison.OrdinalIgnoreCase))
+                return choice;
+        }
+
+        return choices[0];
+    }
 }
